The embedded signature check repeats itself: the size of the file info structure is worked out twice, and two failure cases carry the same handling. Each fact should be stated once, so future changes cannot make the copies disagree. Results and escaping exceptions must stay exactly the same.

VerifyEmbeddedSignature calls Marshal.SizeOf on WINTRUST_FILE_INFO twice, once for cbStruct and once for the AllocHGlobal call that reserves the block. The two values have to agree, because the block must hold what StructureToPtr writes and cbStruct must describe it, yet nothing ties them together except that both expressions happen to be spelled alike. Further down, DllNotFoundException and EntryPointNotFoundException each have their own catch clause, and both bodies are just a return of false. Both clauses express a single rule: if WinVerifyTrust cannot be reached, the file is not verified.

I take the size once into a local int and use it for both purposes, casting to uint only for cbStruct. For the handlers I use one clause with an exception filter that names the two types. Both derive from TypeLoadException, so catching that would be shorter, but it would also turn other type load failures into false where today they reach the caller. The filter keeps the set exactly as it is. It does need C# 6 or later, so the project's language version has to be checked, though it is probably recent enough.

Take a system where wintrust.dll cannot be loaded: the call throws DllNotFoundException, the first clause catches it now and the method returns false; with the filter the first test matches and the result is again false. A library without the entry point gives false through the second clause now and through the second test afterwards. An OutOfMemoryException raised inside the try matches neither clause today and neither test afterwards, so it still propagates, and the finally block runs in all of these cases.

The signature stays as it is, so the updater, which passes a full file name and stores the bool, needs no change. Tests should pin down that an unsigned file yields false, and that false rather than an exception comes back where the library is absent. The comment about the marshalled size has to move to the local and mention both uses.

@@ -68,12 +68,13 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            // The marshalled size serves both cbStruct and the unmanaged block, so each matches
+            // the layout that StructureToPtr writes below.
+            int fileInfoSize = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO();
-            // Set from the marshalled size, so it matches the layout that StructureToPtr writes
-            // below.
-            fileInfo.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
+            fileInfo.cbStruct = (uint)fileInfoSize;
             fileInfo.pcwszFilePath = fileName;
-            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            IntPtr pFile = Marshal.AllocHGlobal(fileInfoSize);
             try
             {
                 // The false argument means nothing is freed at pFile first, because the block is
@@ -90,12 +91,9 @@
                 // such as for an unsigned file, gives false.
                 return WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data) == 0;
             }
-            catch (DllNotFoundException)
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
-                return false;
-            }
-            catch (EntryPointNotFoundException)
-            {
+                // WinVerifyTrust cannot be reached on this system, so the file is not verified.
                 return false;
             }
             finally
